The task slot's animations do not know about each other. A coin pulse started by ShowCoin keeps looping after a task update, even when the slot now shows an unreached teddy or is hidden. Calling ResetPos again stacks a second slide on the first. A pop during a slide-in leaves two scale tweens fighting over the slot. A slot that hides mid-slide can come back in the middle of that old animation. Each animation should replace the one it conflicts with, so the slot always settles in a clean state. The pulse should survive an update only while the slot still shows a reached goal and did not just pop.

The slot drives its look entirely through DOTween calls on two transforms, its own and the coin's. No handle to any tween is kept. The only coordination is a DOKill on the coin transform in ShowCoin and in the pop branch of OnUpdateTask. The slot's own transform is never killed. ResetPos starts a DOMove and a DOScale, the pop branch starts another DOScale, and nothing stops one of these when another begins.

The first gap is the coin pulse. ShowCoin starts a yoyo scale loop with -1 loops. At the top of OnUpdateTask the coin is only disabled. Its tween is not touched, so the loop keeps running. If the update leaves the coin enabled because the goal is reached, the pulse carries on, which is probably intended. If the slot now shows an unreached teddy, or the slot is hidden, the loop keeps scaling an invisible coin with no end. The comment above those lines promises that earlier state does not carry over, and the pulse breaks that promise.

The second gap is the slot's own transform. Take slot 3. ResetPos sets scale 2 and starts a 0.6 s scale tween back to 1. If the matching teddy is collected 0.1 s later, the pop sets 1.3 and starts a 0.3 s tween to 1. Both tweens now write to localScale every frame until the shorter one ends. The same happens if ResetPos runs twice in a row. For slot 1, two 0.1 s moves and two 0.2 s scales run at once, each starting from its own snapshot. Also, the top of every update snaps localScale to one while a slide tween is still running. The tween overwrites that a frame later, so the snap does nothing useful.

The third gap is hiding. When the target list shrinks, the slot is deactivated wherever it stands. If it was mid-slide, its tweens are never stopped and its position is never restored. When it shows again it probably resumes from some leftover position rather than from m_VecPosInit.

I want each tween to have an owner. I keep four handles: m_MoveTween and m_ScaleTween for the slide, m_PopTween for the pop, and m_PulseTween for the coin loop. Two small static helpers work with them. IsTweenRunning checks for a non-null tween that IsActive and IsPlaying. KillTween kills a live tween and clears the reference. I could have called transform.DOKill() everywhere instead, since the code already does that for the coin. But that cannot tell the slide's scale from the pop's, and it would also kill the move when only the scale should go. So the slot transform gets handles. For the coin, StopCoinPulse keeps the existing DOKill on the coin transform, resets its scale to one and drops the handle. StartCoinPulse calls StopCoinPulse, enables the coin and starts the same 0.4 s yoyo to 1.2. ShowCoin becomes a call to StartCoinPulse, so its visible behaviour stays exactly as before.

OnUpdateTask now begins by recording whether the pulse was running, then stops it and kills any pop. It snaps the scale to one only when no slide scale tween is running, so a slide in progress finishes naturally instead of being overwritten. Because the coin is already killed and reset at the top, the pop branch no longer needs its own DOKill and scale reset. It enables the coin, kills the slide scale so the pop wins, sets 1.3 and keeps the 0.3 s tween in m_PopTween. After the pop check, the pulse is restarted only if it was running, the slot did not just pop, and the coin is enabled, which means the goal is reached. A pop still ends with a still coin, as today. A new else branch handles a hidden slot. It kills the slide and pop tweens and puts the slot back at m_VecPosInit with scale one.

ResetPos first calls KillSlotTweens, then sets up the same start state and stores its two tweens. The duration formula stays untouched. Slot 0 still returns at once, and slot 3 still takes 0.3 s to move and 0.6 s to scale, so that comment stays true. Killing the pop here is deliberate, because the slide resets the scale to 2 anyway. Finally, an OnDestroy kills the slot tweens and the pulse tween through their handles, so no loop outlives the slot. I use the handle rather than the coin transform there, because the child may already be going away.

Some edge cases. Init calls OnUpdateTask(0) before any tween exists, so every handle is null and every check is false. For an update, StopCoinPulse now also resets the coin's localScale to one even when no pulse ran. That is harmless, since nothing else in the slot scales the coin. A zero-duration slide on slot 0 still counts as playing until DOTween's next update, so an update in that same frame leaves the scale alone, and the tween finishes at one anyway. ShowCoin on a slot whose goal is not reached still forces the coin visible. After the next update that coin is disabled and the pulse is not restarted, because m_ImgFlyCoin.enabled is false. GamingPanel keeps its array of slots and calls the same public members, which do not change in name or signature.

Two concrete cases. First, slot 0 gets ShowCoin with its goal reached, then an update arrives for another teddy. Today the coin stays enabled and the old loop keeps running. With the new lines the loop is stopped, _wasPulsing is true, _popped is false and the coin is enabled, so a fresh pulse starts from scale one. The visible result is the same pulse. Second, the list shrinks so slot 2 hides while its pulse and a slide are running. Today both tweens keep going on the hidden objects. Now the pulse is stopped, the slide is killed, and the slot rests at m_VecPosInit with scale one.

A test should check several things. Two ResetPos calls should leave exactly one move tween and one scale tween on the slot. A pop during a slide should leave the pop as the only scale tween. The pulse should survive an unrelated update only while the goal is reached, and it should stop after the matching pop. A slot hidden mid-slide should sit at its initial position with scale one.

@@ -25,6 +25,12 @@
         GamingPanel m_Panel;
         private Vector3 m_VecPosInit;
         public Vector3 VecPosInit { get { return m_VecPosInit; } }
+        // Tweens currently driving the slot and its coin, kept so a new animation can replace the
+        // one it would otherwise fight with.
+        private Tweener m_MoveTween;
+        private Tweener m_ScaleTween;
+        private Tweener m_PopTween;
+        private Tweener m_PulseTween;
 
         public void Init(int index, GamingPanel panel)
         {
@@ -42,9 +48,16 @@
         private void OnUpdateTask(int key, params object[] para)
         {
             // The coin and scale are reset before the new state is worked out, so an earlier pop
-            // does not carry over.
+            // does not carry over. A ShowCoin pulse is stopped here and restarted below only if it
+            // still fits, and a slide-in still running keeps its scale tween.
+            bool _wasPulsing = IsTweenRunning(m_PulseTween);
+            StopCoinPulse();
             m_ImgFlyCoin.enabled = false;
-            transform.localScale = Vector3.one;
+            KillTween(ref m_PopTween);
+            if (!IsTweenRunning(m_ScaleTween))
+            {
+                transform.localScale = Vector3.one;
+            }
 
             List<int> _lstIDs = m_TaskData.targetTeddyIds;
             // Example: with 3 targets, slots 0 to 2 show and slot 3 hides.
@@ -58,6 +71,7 @@
                 m_ImgTeddyIcon.sprite = m_Panel.FindSprite(TDTeddyTable.GetTeddyIcon(_lstIDs[m_Id]), true);
                 m_ImgTeddyIcon.SetNativeSize();
 
+                bool _popped = false;
                 if (para != null && para.Length > 0)
                 {
                     // The first event parameter is the teddy id just collected, parsed from its
@@ -66,37 +80,93 @@
                     if (_lstIDs[m_Id] == _teddyId)
                     {
                         TMonoSingleton<AudioMgr>.S.PlaySound("task");
-                        m_ImgFlyCoin.transform.DOKill();
-                        m_ImgFlyCoin.transform.localScale = Vector3.one;
                         m_ImgFlyCoin.enabled = true;
-                        // The slot jumps to 1.3 and tweens back to 1 over 0.3 s.
+                        // The pop replaces any slide-in scale: the slot jumps to 1.3 and tweens
+                        // back to 1 over 0.3 s.
+                        KillTween(ref m_ScaleTween);
                         transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
-                        transform.DOScale(Vector3.one, 0.3f);
+                        m_PopTween = transform.DOScale(Vector3.one, 0.3f);
+                        _popped = true;
                     }
                 }
+
+                // A pulse started by ShowCoin survives the update while the slot still shows a
+                // reached goal and did not just pop.
+                if (_wasPulsing && !_popped && m_ImgFlyCoin.enabled)
+                {
+                    StartCoinPulse();
+                }
+            }
+            else
+            {
+                // A hidden slot drops any slide-in or pop and rests at its start spot, so it does
+                // not reappear half way through an old animation.
+                KillSlotTweens();
+                transform.position = m_VecPosInit;
+                transform.localScale = Vector3.one;
             }
         }
 
         public void ShowCoin()
         {
-            m_ImgFlyCoin.transform.DOKill();
-            m_ImgFlyCoin.transform.localScale = Vector3.one;
+            StartCoinPulse();
+        }
+
+        private void StartCoinPulse()
+        {
+            StopCoinPulse();
             m_ImgFlyCoin.enabled = true;
 
-            // Loops without end (-1) between 1 and 1.2 until the coin's tweens are killed, which
-            // ShowCoin itself and the matching update branch both do.
-            m_ImgFlyCoin.transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.4f).SetLoops(-1, LoopType.Yoyo);
+            // Loops without end (-1) between 1 and 1.2 until StopCoinPulse kills it.
+            m_PulseTween = m_ImgFlyCoin.transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.4f).SetLoops(-1, LoopType.Yoyo);
+        }
+
+        private void StopCoinPulse()
+        {
+            m_ImgFlyCoin.transform.DOKill();
+            m_PulseTween = null;
+            m_ImgFlyCoin.transform.localScale = Vector3.one;
         }
 
         public void ResetPos()
         {
+            // A second call replaces the slide still running instead of stacking on top of it, and
+            // cuts short any pop that would fight the slide's scale.
+            KillSlotTweens();
             transform.localScale = new Vector3(2, 2, 2);
             transform.position = new Vector3(m_VecPosInit.x - 2, m_VecPosInit.y, m_VecPosInit.z);
 
             // Durations scale with the slot index: slot 0 returns at once, while slot 3 takes 0.3
             // s to move and 0.6 s to scale.
-            transform.DOMove(m_VecPosInit, m_Id * 0.1f);
-            transform.DOScale(Vector3.one, m_Id * 0.2f);
+            m_MoveTween = transform.DOMove(m_VecPosInit, m_Id * 0.1f);
+            m_ScaleTween = transform.DOScale(Vector3.one, m_Id * 0.2f);
+        }
+
+        private void KillSlotTweens()
+        {
+            KillTween(ref m_MoveTween);
+            KillTween(ref m_ScaleTween);
+            KillTween(ref m_PopTween);
+        }
+
+        private void OnDestroy()
+        {
+            KillSlotTweens();
+            KillTween(ref m_PulseTween);
+        }
+
+        private static bool IsTweenRunning(Tween tween)
+        {
+            return tween != null && tween.IsActive() && tween.IsPlaying();
+        }
+
+        private static void KillTween(ref Tweener tween)
+        {
+            if (tween != null && tween.IsActive())
+            {
+                tween.Kill();
+            }
+            tween = null;
         }
     }
 }
